When a scanned target delivers only images, a website or user content, the loader never stops regarding itself as loading. Losing that target then only hides the surface, and the page is never told. A target lost while loading is also forgotten if its model turns out to be missing. Every load should end the same way whatever it delivers, with a loss during loading acted on before any content events go out, so that the page can return to aiming. Tidy the long, repetitive result handling as part of this. Which content events are raised, and their order, must stay as today.

The loader holds two flags that have to agree. mIsLoading says a load is running, and while it is set OnTargetLost only records the loss. mIsLost holds that record until something acts on it. The scheme works only if every load, however it turns out, clears mIsLoading and then looks at mIsLost. The comment on mIsLoading promises as much: it is supposed to be true from OnTargetFound until the success or failure callback finishes.

The success callback in LoadTarget does not keep that promise. It clears mIsLoading in three places, and all of them sit inside the branch for bit 1, the model. The blocks for bits 4, 8 and 64 to 1024 raise their events and touch neither flag. A result without bit 1 therefore reaches the end of the callback with mIsLoading still true, and it stays that way after the load is over.

Take type 4, an images-only target. Today the model branch is skipped, EVENT_RESIMAGE goes to the page and mIsLoading stays true. When the camera moves away, OnTargetLost hides the surface, finds mIsLoading set, logs "OnTrackingLost: loading..." and does nothing more. No load is left to replay that loss, so the page hears nothing about it. With the new handling the same result clears mIsLoading before EVENT_RESIMAGE is raised, and the later loss gets past the loading check and is handled as a normal one.

The second hole is the missing model. Take type 5 where getTarget returns null and the target was lost during the load. Today the else branch logs "Empty One Target!", sets mIsLoading to false and returns, while mIsLost stays true with nobody acting on it. The failure callback, faced with the same pair of flags, resets mIsLost and calls OnTargetLost. A missing model is a failed load in all but name, so it deserves the same replay.

So the same ending is needed on four paths: model placed, model missing, no model asked for, and load failed. Today two of them do it, in slightly different words, one does half of it and one does none. I want a single private FinishLoading that clears mIsLoading and, if mIsLost is set, resets it and calls OnTargetLost with the load's parent object and name. Each path calls it exactly once.

The smallest repair would be to set mIsLoading to false at the bottom of the callback. That would cure the images-only target that is lost later, but not one that is lost while its config is still loading, because that loss would stay recorded and never be replayed. It would also miss the early return for a missing model. A flag without the replay is only half of the ending, and keeping the two together is the point.

I also have to choose when the ending runs relative to the content events. For a model today the loss is replayed before EVENT_MODEL and before any resource event, and I keep that. For results without a model I use the same position, ahead of the resource events. This has a practical benefit: if the config lookup or a page handler throws while content is being announced, the loader is already out of its loading state. The consequence is that a website target lost during loading first sends the page through loss handling and then gives it EVENT_RESWEBURL, so the content that was scanned still arrives last.

For a placed model the outcome does not change. Today both flags are cleared before OnTargetLost is called and mIsLoading is cleared again afterwards. FinishLoading clears mIsLoading first, then mIsLost, then makes the same call, so OnTargetLost starts from the same state. The only difference is that nothing writes mIsLoading after the call returns. That is safer, because if a page handler ever started a new load from within the loss, the old code would wipe out that load's flag.

The resource blocks are the reason the gap is easy to overlook. They fill most of the callback, and five of them differ only in the bit and the event tag. I move them into a RaiseResourceEvents method, so the callback reads as place, finish, announce. Bits 64, 128, 256, 512 and 1024 are consecutive powers of two, so 64 shifted left by an index from 0 to 4 gives exactly those bits, and a short array supplies EVENT_USER1 to EVENT_USER5 in step. Type 576, for instance, is 64 plus 512 and raises EVENT_USER1 and then EVENT_USER4, both today and afterwards.

Two details of those blocks are worth preserving. Each one checks mBasePage immediately before it triggers, which matters if an earlier handler detaches the page, so I keep the check on every event instead of testing once at the top. Each one also looks up the config only when its bit is set. I keep that as well, because a result with no resource bits should not start depending on a resource section being there. The array takes its element type from the tags themselves, so it relies on nothing about how they are declared.

When the model is missing, the callback still returns before the resource events, so type 5 without a model raises no EVENT_RESIMAGE. One could argue that the images should be shown anyway, but the comment at that spot describes the skip as deliberate, and it is a separate question from how a load ends. I leave it alone.

The page will notice the difference. After an images, website or user-content target is lost, it now gets the normal loss handling: a return to the aim stage when nothing is selected, or the lost event with the model moved in front of the camera when a model is. An earlier model that is still selected takes the second route, as it already does after a failed load. The tracking handler calls OnTargetFound and OnTargetLost with the tracked object and its name, and neither those signatures nor LoadTarget's change.

One assumption needs checking in the task chain: that the success callback arrives once per load with the full mask. The description of type 5, which places the model and then raises EVENT_RESIMAGE, points that way. If a task reported images first and the model in a second call, the load would be declared over too early. The progress callback stays as it is, and whether a switch signalled there is always followed by success or failure probably deserves a look of its own.

Tests should drive LoadTarget with a stubbed task chain and pin down the state at the end. Type 4 without a loss must leave mIsLoading false, and a following OnTargetLost must reach the page. Type 4 with a loss during loading must trigger the loss handling once, before EVENT_RESIMAGE. Type 5 with no model and a recorded loss must replay that loss and raise no resource event. Type 1 with a loss must still replay it before EVENT_MODEL, a failure must behave as it does now, and a mask with all five user bits must raise the five user events in ascending order.

@@ -37,8 +37,9 @@
         /// </summary>
         protected bool mIsWait;
         /// <summary>
-        /// True from OnTargetFound until the load's success or failure callback finishes. While it
-        /// is set, OnTargetLost only records the loss.
+        /// True from OnTargetFound until FinishLoading, which the load's success and failure
+        /// callbacks call for every kind of result. While it is set, OnTargetLost only records the
+        /// loss.
         /// </summary>
         protected bool mIsLoading;
         /// <summary>
@@ -583,8 +584,8 @@
                 if (mSurface != null)
                     mSurface.SetActive(false);
 
-                // During a load only the flag is recorded; LoadTarget's callbacks call back here
-                // once the load ends.
+                // During a load only the flag is recorded; FinishLoading calls back here once the
+                // load ends, whatever it delivered.
                 if (mIsLoading)
                 {
                     MixDebug.Log("OnTrackingLost: loading...");
@@ -612,7 +613,8 @@
         /// <summary>
         /// onSuccess receives a bit mask. Bit 1 is the model, 4 images, 8 a website, and 64, 128,
         /// 256, 512 and 1024 map to user events 1 to 5. For example, type 5 places the model and
-        /// then raises EVENT_RESIMAGE.
+        /// then raises EVENT_RESIMAGE. Each result goes through FinishLoading before its events are
+        /// raised, so a loss recorded during the load is handled first.
         /// </summary>
         protected void LoadTarget(GameObject parentObj, String targetName)
         {
@@ -634,16 +636,7 @@
                         ResetBoxCollider();
                         ResetGesture();
 
-                        // If the target was lost during the load, both flags are cleared so
-                        // OnTargetLost passes its guard, skips its loading branch and handles the
-                        // deferred loss now.
-                        if (mIsLost)
-                        {
-                            mIsLost = mIsLoading = false;
-                            OnTargetLost(parentObj, targetName);
-                        }
-
-                        mIsLoading = false;
+                        FinishLoading(parentObj, targetName);
 
                         MixDebug.Log("RalraTo Trackable " + targetName + " found");
 
@@ -653,63 +646,18 @@
                     else
                     {
                         MixDebug.Log("Empty One Target!");
-                        mIsLoading = false;
+                        FinishLoading(parentObj, targetName);
                         // Returning here skips every resource bit, even when those bits are set in
                         // the same mask.
                         return;
                     }
                 }
-                if ((type & 4) == 4)
-                {
-                    if (mBasePage != null)
-                    {
-                        var configData = mTaskTable.getCacheOrNew(id).configData;
-                        mBasePage.TriggerEvent(EventTag.EVENT_RESIMAGE, configData.resourse.images);
-                    }
-                }
-                if ((type & 8) == 8)
-                {
-                    if (mBasePage != null)
-                    {
-                        var configData = mTaskTable.getCacheOrNew(id).configData;
-                        mBasePage.TriggerEvent(EventTag.EVENT_RESWEBURL,
-                            new StringArrParam(new List<string> { configData.resourse.webistes.url, configData.resourse.webistes.title }));
-                    }
-                }
-
-                //type control!
-                if ((type & 64) == 64
-                    && mBasePage != null)
-                {
-                    var configData = mTaskTable.getCacheOrNew(id).configData;
-                    mBasePage.TriggerEvent(EventTag.EVENT_USER1, new ResourseData(configData.resourse));
-                }
-
-                if ((type & 128) == 128
-                    && mBasePage != null)
-                {
-                    var configData = mTaskTable.getCacheOrNew(id).configData;
-                    mBasePage.TriggerEvent(EventTag.EVENT_USER2, new ResourseData(configData.resourse));
-                }
-
-                if ((type & 256) == 256
-                    && mBasePage != null)
-                {
-                    var configData = mTaskTable.getCacheOrNew(id).configData;
-                    mBasePage.TriggerEvent(EventTag.EVENT_USER3, new ResourseData(configData.resourse));
-                }
-                if ((type & 512) == 512
-                    && mBasePage != null)
-                {
-                    var configData = mTaskTable.getCacheOrNew(id).configData;
-                    mBasePage.TriggerEvent(EventTag.EVENT_USER4, new ResourseData(configData.resourse));
-                }
-                if ((type & 1024) == 1024
-                    && mBasePage != null)
-                {
-                    var configData = mTaskTable.getCacheOrNew(id).configData;
-                    mBasePage.TriggerEvent(EventTag.EVENT_USER5, new ResourseData(configData.resourse));
-                }
+                else
+                {
+                    // There is no model to place, but the load is over all the same.
+                    FinishLoading(parentObj, targetName);
+                }
+                RaiseResourceEvents(id, type);
             }, (id, cur, total) =>
             {
                 // A progress call with both counts negative signals a switch: the cache is cleared
@@ -724,15 +672,57 @@
                 }
             }, (id, errCode, msg) =>
             {
-                // A failed load still ends loading. A loss recorded meanwhile is replayed by
-                // resetting mIsLost so OnTargetLost's guard lets it through.
-                mIsLoading = false;
-                if (mIsLost)
-                {
-                    mIsLost = false;
-                    OnTargetLost(parentObj, targetName);
-                }
+                // A failed load still ends loading.
+                FinishLoading(parentObj, targetName);
             });
+        }
+
+        /// <summary>
+        /// Ends the running load. A loss recorded meanwhile is replayed by resetting mIsLost so
+        /// OnTargetLost's guard lets it through. OnTargetLost sets mIsLost again, then returns the
+        /// page to the aim stage or, when a model is selected, raises EVENT_LOST and moves the
+        /// model in front of the camera.
+        /// </summary>
+        private void FinishLoading(GameObject parentObj, string targetName)
+        {
+            mIsLoading = false;
+            if (mIsLost)
+            {
+                mIsLost = false;
+                OnTargetLost(parentObj, targetName);
+            }
+        }
+
+        /// <summary>
+        /// Raises one event for each resource bit in the mask, in ascending bit order. The config
+        /// is read only for bits that are set.
+        /// </summary>
+        private void RaiseResourceEvents(string id, int type)
+        {
+            if ((type & 4) == 4 && mBasePage != null)
+            {
+                var configData = mTaskTable.getCacheOrNew(id).configData;
+                mBasePage.TriggerEvent(EventTag.EVENT_RESIMAGE, configData.resourse.images);
+            }
+            if ((type & 8) == 8 && mBasePage != null)
+            {
+                var configData = mTaskTable.getCacheOrNew(id).configData;
+                mBasePage.TriggerEvent(EventTag.EVENT_RESWEBURL,
+                    new StringArrParam(new List<string> { configData.resourse.webistes.url, configData.resourse.webistes.title }));
+            }
+
+            //type control! The user events take consecutive bits, starting at 64.
+            var userEvents = new[] { EventTag.EVENT_USER1, EventTag.EVENT_USER2, EventTag.EVENT_USER3,
+                EventTag.EVENT_USER4, EventTag.EVENT_USER5 };
+            for (int i = 0; i < userEvents.Length; i++)
+            {
+                int bit = 64 << i;
+                if ((type & bit) == bit && mBasePage != null)
+                {
+                    var configData = mTaskTable.getCacheOrNew(id).configData;
+                    mBasePage.TriggerEvent(userEvents[i], new ResourseData(configData.resourse));
+                }
+            }
         }
 
         override public void RunTasks(string id, Action<string, int> onSuccess, Action<string, long, long> onUpdate, Action<string, int, string> onFail)
